The image-based state selection pairs its states with images only once, during construction. When the states on offer change later, for example because a sensor supports a different set, the whole view model has to be rebuilt, and the current selection is lost with it.

Please let callers supply a new set of states to an existing instance. The offered items should follow the new states in their order, using the images given at construction, and passing no states should empty the list. A selection whose state is still offered must survive. Any other selection should be cleared without being reported as user input.

The constructor does all the pairing there is. It lists the image items in a local variable, walks the states, and adds each image item whose title equals the state's title under a culture-sensitive comparison. Once it returns, that local list is gone, so nothing in the instance can pair a second set of states. Items is publicly reachable, but a caller who wants to change it has to repeat the title matching and still needs the images from somewhere.

The first thing to settle is where the images live. I keep them in a private readonly list, _imageItems, filled at construction. The two early returns go away, because a null states argument should no longer mean that the images are forgotten: an instance built before its states are known can receive them later. One small consequence is that the image sequence is now read even when states is null, where today the constructor returns before touching it. Items is empty in that case either way.

The matching loop itself is right and I leave its rule alone. I turn it into PairWithImages, which collects matches in a list instead of adding them to Items directly. The constructor and the new public method, ReplaceStates, both go through it, so the two cannot drift apart on order, on repeated matches or on states without an image. A state whose Title is null still fails the way it does now, since the comparison is still called on that title.

The obvious way to refresh the list is to clear Items and refill it. I reject that because Items is an ObservableCollection, and ComboBoxWithImageViewModel derives from this base, so a combo box is probably bound to it. A bound control that sees its selected entry vanish typically writes null back to the selection, and that would run through SetSelectedItemAsync as though the user had chosen nothing. A selection that ought to survive would be lost halfway through the refresh.

So ShowItems brings the existing collection into line step by step. For each target position it looks for the wanted item from that position onward. If the item is already in place, nothing happens; if it sits further back, it is moved; if it is absent, it is inserted. Whatever remains beyond the target length is then removed from the end. An entry that appears once before and once after is therefore never reported as removed. The search compares references, because the same image objects are reused each time and two images with one title must stay distinct.

Take images titled On, Off and Auto, with states Off and On. Under the present lines Items becomes Off, On and stays that way. With the new lines construction gives the same Off, On. If On is selected and the states become On and Auto, On moves to the front, Auto is inserted at index 1 in front of Off, and Off is dropped from the end. The result is On, Auto, with On still selected and no selection notification raised.

From the same start, replacing the states with Off and Auto takes On away. The selection has to go, and the order matters: I clear it before touching Items, so that a bound control has already let go of On when the entry disappears. Clearing goes through Set on _selectedItem with the SelectedItem name, so listeners get the usual property notification. It does not go through SetSelectedItemAsync, since a subclass may override that to act on the user's choice, and a changed list of states is not a choice. InputHandlingStarted and InputHandled stay silent for the same reason, which I note beside the events.

Whether a selection survives is decided against the new states, not against the new items. The selection is typed as IStateItem, so it can be a plain state that never had an image. If that state is still in the new set, dropping it merely because it has no picture would be wrong. For a selected image item the two tests agree, because the images never change: if its title is among the states, that image is among the items. I also pair before clearing anything, so a failure while reading or matching the states leaves both the selection and Items as they were.

Passing null to ReplaceStates is treated as an empty set, in keeping with the constructor's tolerance of null. It empties Items and clears any selection. The method is synchronous and does no marshalling of its own; a bound collection generally has to be changed on the thread that owns the view, so the comment on it says so. The file's opening comment also needs mending, because it says every selection change runs through SetSelectedItemAsync, and that stops being true.

Tests should pin the two examples above, including that the surviving entry triggers no Remove notification. They should also cover a state listed twice and then once, a null states argument at construction followed by a real set, a null image sequence that leaves Items empty whatever states arrive, and a selected state without an image that is still offered. For the cleared case, a test should count one SelectedItem notification and no input events.

@@ -3,8 +3,10 @@
  * with the given states. Each state title is compared, culture-sensitively, with every image
  * item's title, and each match is added, so Items follows the order of the states. An image
  * matched by two states appears twice, and a state without a matching image contributes nothing.
- * Selection changes run through SetSelectedItemAsync between InputHandlingStarted and
- * InputHandled.
+ * Selections made by the user or a caller run through SetSelectedItemAsync between
+ * InputHandlingStarted and InputHandled. ReplaceStates pairs a new set of states with the same
+ * images. It keeps a selection whose state is still offered and clears any other one directly,
+ * without these events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +20,36 @@
 public abstract class StateSelectionWithImageViewModelBase : PropertyChangedBase
 {
     protected IStateItem _selectedItem;
+    // The image items are listed once, so they can be walked again for every state.
+    private readonly List<IStateItemWithImage> _imageItems;
     private bool _isEnabled = true;
     private bool _isVisible = true;
 
 
     protected StateSelectionWithImageViewModelBase(IEnumerable<IStateItem> states, IEnumerable<IStateItemWithImage> statesWithImages)
     {
-        // If either sequence is null, Items stays empty.
-        if (states == null)
-        {
-            return;
-        }
-        if (statesWithImages == null)
-        {
-            return;
-        }
+        // Without images Items stays empty; without states it is empty until ReplaceStates.
+        _imageItems = statesWithImages?.ToList() ?? new List<IStateItemWithImage>();
+        ShowItems(PairWithImages(states ?? Enumerable.Empty<IStateItem>()));
+    }
 
-        // The image items are listed once, so the inner loop can walk them again for every state.
-        var imageItems = statesWithImages.ToList();
+    private List<IStateItemWithImage> PairWithImages(IEnumerable<IStateItem> states)
+    {
+        var matches = new List<IStateItemWithImage>();
         foreach (var stateItem in states)
         {
-            foreach (var imageItem in imageItems)
+            foreach (var imageItem in _imageItems)
             {
                 if (stateItem.Title.Equals(imageItem.Title, StringComparison.CurrentCulture))
-                    Items.Add(imageItem);
+                    matches.Add(imageItem);
             }
         }
+        return matches;
     }
 
     public ObservableCollection<IStateItemWithImage> Items { get; } = new();
 
+    // Neither event is raised when ReplaceStates clears the selection, as that is no input.
     public event EventHandler InputHandlingStarted;
     public event EventHandler InputHandled;
 
@@ -79,6 +81,22 @@
         return Task.CompletedTask;
     }
 
+    // Call this on the thread that owns the bound view. Null counts as an empty set of states.
+    public void ReplaceStates(IEnumerable<IStateItem> states)
+    {
+        var newStates = states?.ToList() ?? new List<IStateItem>();
+        var newItems = PairWithImages(newStates);
+
+        // Cleared before Items changes, so a bound control has no selected entry left to lose.
+        if (_selectedItem != null
+            && !newStates.Any(state => state.Title.Equals(_selectedItem.Title, StringComparison.CurrentCulture)))
+        {
+            Set(ref _selectedItem, null, nameof(SelectedItem));
+        }
+
+        ShowItems(newItems);
+    }
+
     protected void InvokeInputHandlingStarted()
     {
         InputHandlingStarted?.Invoke(this, EventArgs.Empty);
@@ -88,4 +106,23 @@
     {
         InputHandled?.Invoke(this, EventArgs.Empty);
     }
+
+    private void ShowItems(List<IStateItemWithImage> newItems)
+    {
+        // Entries that stay are moved, not removed and added again, so a selected one stays selected.
+        for (var index = 0; index < newItems.Count; index++)
+        {
+            var oldIndex = index;
+            while (oldIndex < Items.Count && !ReferenceEquals(Items[oldIndex], newItems[index]))
+                oldIndex++;
+
+            if (oldIndex == Items.Count)
+                Items.Insert(index, newItems[index]);
+            else if (oldIndex != index)
+                Items.Move(oldIndex, index);
+        }
+
+        while (Items.Count > newItems.Count)
+            Items.RemoveAt(Items.Count - 1);
+    }
 }
